The dismissal tests for news items check only one path: ticking "do not show", pressing OK, and seeing ID 7 in the header and filtered out. Two promises of that feature have no test. Pressing OK without ticking the box must not dismiss anything. A dismissal made under one version must not hide the same item under another version. Both should be covered. Each registry list a test touches must still be left as it was found, so the new cases are safe to run on a developer machine.

The class exercises the update checker against a local test server, and the header comment says one of its aims is to check that news dismissed in `FormNovidade` is stored per version in the registry and sent back as a header. Only one test touches that path today, `NovidadeDispensadaVaiNoCabecalhoENaoVoltaAAparecer`. It reads the dismissals stored for "1.7", empties them, and opens `FormNovidade` for item 7 with `checkBoxNaoMostrar` ticked and `buttonOK` clicked. It then queries the server, expects "7" in the `ignore-news` header, and expects `ProgramaVersao.GetNovidades(pv, "1.7")` to leave only item 8. In `finally` it writes the saved list back.

That is the positive case and nothing else. If the form recorded the dismissal whenever OK is pressed, whether or not the box is ticked, the test would still pass, because it always ticks the box. The per-version claim in the header comment is also untested. Every call in the test uses "1.7", so a store that ignored the version key and kept one global list would pass too. Those are the two gaps I want to close.

The first new case opens the form for item 7 under "1.7", leaves "do not show" unticked, and presses OK. Afterwards `RegistroWindowsDAO.GetIgnorarNovidades("1.7")` must be empty. Feeding the same `Resposta` body through `ProgramaVersao.GetFromJson` and filtering with `GetNovidades(pv, "1.7")` must give back both IDs, 7 and 8. Today nothing pins this, so a form that dismisses on OK regardless of the box would record 7. The existing test would still see { 8 } and pass. Under the new case the expected { 7, 8 } would fail against such a form, which is the point.

The second new case ticks the box for item 7 under "1.7" and checks both sides. The stored list for "1.7" must be exactly { 7 }, and the list for "1.6" must stay empty. The same parsed version must filter to { 8 } under "1.7" and to { 7, 8 } under "1.6". The "1.6" side is what proves the dismissal is keyed by version rather than global.

I use `GetFromJson` on the `Resposta` constant for the new cases instead of starting a `ServidorTeste`. The thing under test is how the stored dismissals filter a parsed version, not the request. `RespostaMalformadaDaNull` already calls `GetFromJson` directly, so this follows an existing pattern. `Resposta` is the body the server would return anyway, so the parsed object should match what `ObterVersaoDisponivel` yields in the existing test. I leave the header check in the existing test as it is. The new cases do not need another server.

The awkward part is registry hygiene. The existing test does it by hand: it saves the list, empties it, and restores it in `finally`. The per-version case touches two versions, and copying that try/finally three times, once with two saved arrays, would bury the assertions. I would rather pull it into one private helper. It takes the versions to clear and an action. For each version it reads the current list into a dictionary, then empties it. It runs the action and, in `finally`, writes every saved list back. The existing test moves onto the helper with "1.7" and keeps its comments, adjusted to say what the helper does. Its order of operations is unchanged: save, empty, dismiss, query, assert, restore. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

I considered a `[Collection]` fixture or a class-level constructor/Dispose pair to save and restore the registry. Those would run for every test in the class, including the proxy and unreachable-server tests that never touch the registry. They would also need to know up front every version any test might use. A helper called per test, naming its own versions, keeps each test explicit about what it touches. It is also the smaller step from what the file already does.

The form interaction gets the same treatment. The existing test inlines `Janela.AoAbrir<FormNovidade>` with a lambda that sets the checkbox and clicks OK. All three cases now need that with only the version, the item and the tick state varying. A second small helper takes those three values, sets `Checked` to the given flag and clicks `buttonOK`. In the unticked case it sets `Checked = false` explicitly rather than relying on the form's default. That keeps the case meaningful even if the designer ever starts the box ticked.

On edge cases, the "1.6" list might not be empty on a developer's machine if some earlier run left entries there. The helper empties every version it is given before the action runs, so the "1.6" assertion starts from a known state and the original list goes back afterwards. I also assume `GetIgnorarNovidades` returns an empty array, not null, after `SalvarIgnorarNovidades` stores `new long[0]`. That is probably so, since the existing test round-trips arrays through those two calls, but it is what `Assert.Empty` relies on. The stored list for "1.7" is compared as exactly { 7 }, one element, so the order of IDs in storage does not matter here.

I deliberately do not test a multi-ID `ignore-news` header. The existing comment only fixes the single-ID form, "7". I have no basis in these lines for the separator used with several IDs, and asserting one would be guessing at a format the server relies on.

Concrete values: with item 7 dismissed under "1.7" and the `Resposta` body, `GetNovidades(pv, "1.7")` is { 8 } and `GetNovidades(pv, "1.6")` is { 7, 8 }. With OK pressed and the box unticked, the stored list for "1.7" is empty and `GetNovidades(pv, "1.7")` is { 7, 8 }. Under the present tests only the { 8 } outcome under "1.7" is asserted; the others are not. Under the new tests all of them are, along with the existing header and { 8 } checks.

The header comment of the class mentions dismissal in `FormNovidade`. I will sharpen it to say the dismissal happens when "do not show" is ticked, and that an untouched box dismisses nothing. That keeps the description true of what the tests now pin down.

No production code changes, and no existing assertion is dropped or loosened. The existing test keeps its header and filter checks word for word, and only its setup and teardown move into the shared helper.

@@ -2,11 +2,13 @@
  * Tests ChecadorVersao against ServidorTeste, a local server that answers with a fixed body and
  * records the requests it receives. Each test sets the static BaseURL first. The tests check the
  * request path and headers, JSON parsing into ProgramaVersao, and that news dismissed in
- * FormNovidade is stored per version in the Windows registry and sent back as a header. They also
+ * FormNovidade with "do not show" ticked is stored per version in the Windows registry and sent
+ * back as a header, while pressing OK with the box unticked dismisses nothing. They also
  * check routing through a proxy entered in FormProxy, and the null or exception outcome for
  * malformed or unreachable responses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
@@ -50,19 +52,13 @@
         [Fact]
         public void NovidadeDispensadaVaiNoCabecalhoENaoVoltaAAparecer()
         {
-            // The dismissals stored for 1.7 are saved and written back in finally, so the registry
-            // is left as found; the list is then emptied to start clean.
-            long[] ignoradas = RegistroWindowsDAO.GetIgnorarNovidades("1.7");
-            try
-            {
-                RegistroWindowsDAO.SalvarIgnorarNovidades("1.7", new long[0]);
+            // The dismissals stored for 1.7 are emptied to start clean and written back at the
+            // end, so the registry is left as found.
+            ComNovidadesLimpas(new[] { "1.7" }, () =>
+            {
                 // Ticking "do not show" and pressing OK in FormNovidade records ID 7 as dismissed
                 // for version 1.7.
-                Janela.AoAbrir<FormNovidade>(() => new FormNovidade("1.7", new Novidade(7, "sete")).ShowDialog(), f =>
-                {
-                    Janela.Controle<CheckBox>(f, "checkBoxNaoMostrar").Checked = true;
-                    Janela.Clicar(f, "buttonOK");
-                });
+                FecharNovidade("1.7", new Novidade(7, "sete"), true);
 
                 using (ServidorTeste servidor = new ServidorTeste(Resposta))
                 {
@@ -75,11 +71,39 @@
                     // GetNovidades also filters locally, leaving only item 8.
                     Assert.Equal(new long[] { 8 }, ProgramaVersao.GetNovidades(pv, "1.7").Select(n => n.ID));
                 }
-            }
-            finally
-            {
-                RegistroWindowsDAO.SalvarIgnorarNovidades("1.7", ignoradas);
-            }
+            });
+        }
+
+        [Fact]
+        public void OKSemMarcarNaoDispensaNovidade()
+        {
+            ComNovidadesLimpas(new[] { "1.7" }, () =>
+            {
+                // Pressing OK with "do not show" unticked only closes the window.
+                FecharNovidade("1.7", new Novidade(7, "sete"), false);
+
+                Assert.Empty(RegistroWindowsDAO.GetIgnorarNovidades("1.7"));
+                // Nothing was dismissed, so both items are still shown.
+                ProgramaVersao pv = ProgramaVersao.GetFromJson(Resposta);
+                Assert.Equal(new long[] { 7, 8 }, ProgramaVersao.GetNovidades(pv, "1.7").Select(n => n.ID));
+            });
+        }
+
+        [Fact]
+        public void NovidadeDispensadaValeSoParaSuaVersao()
+        {
+            ComNovidadesLimpas(new[] { "1.6", "1.7" }, () =>
+            {
+                FecharNovidade("1.7", new Novidade(7, "sete"), true);
+
+                // The dismissal is stored under 1.7 only; the list for 1.6 stays empty.
+                Assert.Equal(new long[] { 7 }, RegistroWindowsDAO.GetIgnorarNovidades("1.7"));
+                Assert.Empty(RegistroWindowsDAO.GetIgnorarNovidades("1.6"));
+                // The same version filters item 7 out under 1.7 but keeps it under 1.6.
+                ProgramaVersao pv = ProgramaVersao.GetFromJson(Resposta);
+                Assert.Equal(new long[] { 8 }, ProgramaVersao.GetNovidades(pv, "1.7").Select(n => n.ID));
+                Assert.Equal(new long[] { 7, 8 }, ProgramaVersao.GetNovidades(pv, "1.6").Select(n => n.ID));
+            });
         }
 
         [Fact]
@@ -136,5 +160,45 @@
             Assert.Null(ChecadorVersao.ObterVersaoDisponivel());
             Assert.Throws<WebException>(() => ChecadorVersao.ObterVersaoDisponivel(null));
         }
+
+        /// <summary>
+        /// Runs the action with the dismissals of each version emptied, writing the lists found
+        /// back afterwards so the registry is left as found.
+        /// </summary>
+        private static void ComNovidadesLimpas(string[] versoes, Action acao)
+        {
+            Dictionary<string, long[]> guardadas = new Dictionary<string, long[]>();
+            foreach (string versao in versoes)
+            {
+                guardadas[versao] = RegistroWindowsDAO.GetIgnorarNovidades(versao);
+            }
+            try
+            {
+                foreach (string versao in versoes)
+                {
+                    RegistroWindowsDAO.SalvarIgnorarNovidades(versao, new long[0]);
+                }
+                acao();
+            }
+            finally
+            {
+                foreach (KeyValuePair<string, long[]> guardada in guardadas)
+                {
+                    RegistroWindowsDAO.SalvarIgnorarNovidades(guardada.Key, guardada.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows FormNovidade for the item and presses OK, with "do not show" set as given.
+        /// </summary>
+        private static void FecharNovidade(string versao, Novidade novidade, bool naoMostrar)
+        {
+            Janela.AoAbrir<FormNovidade>(() => new FormNovidade(versao, novidade).ShowDialog(), f =>
+            {
+                Janela.Controle<CheckBox>(f, "checkBoxNaoMostrar").Checked = naoMostrar;
+                Janela.Clicar(f, "buttonOK");
+            });
+        }
     }
 }
